When a removal is refused for exceeding the user's maximum, the message quotes only that maximum, even if part of it was already used on this payment. The cashier should also be told how much has been removed and how much is still allowed.

The OK handler adds the typed amount to HadRemoveAmt and compares the sum with the user's maxround, but the refusal text mentions only maxround. With a maximum of 5 and 2 already removed, typing 3.50 makes 5.50 and is refused with a message that ends in (5). To the cashier, 3.50 is plainly below 5, so the refusal looks wrong and the only way forward is to guess smaller numbers.

The comparison itself is right, so I leave the condition alone, including the exemption for code 1001, and change only what the message says. I considered quoting the remaining allowance in place of the maximum, but then the figure would no longer match the limit set for the user. Keeping the existing sentence and appending the two missing figures explains the refusal completely. The text goes into a small private method next to the handler, because the branch is already deeply nested.

The extra part appears only when HadRemoveAmt is above zero. With a maximum of 5, nothing removed so far and 6 typed, the message stays exactly as it is today. In the 3.50 case it goes on to say that 2.00 is already removed and 3.00 remains. If earlier removals already exceed the maximum, perhaps because an exempt user made them, the subtraction goes negative, so I floor the remainder at zero: 7 removed against 5 reads as 0.00 left. The type of maxround is declared elsewhere, so I pass it through Convert.ToDecimal before subtracting.

Both new figures are formatted to two decimals, which suits amounts that are probably always whole cents; a finer fraction would be rounded in the text, though not in the check. A test should pin the unchanged text when nothing has been removed, the 2.00 and 3.00 figures for the example above, and the zero floor. It should also confirm that typing exactly 3.00 in that example is still accepted, since the comparison is strictly greater than.

@@ -129,13 +129,29 @@
                         // 5.50 and is refused. The user with code 1001 skips this check.
                         if ((RemoveZeroText_double + HadRemoveAmt) > Program.systemParam.SysUserModel.maxround&&Program.systemParam.SysUserModel.code!="1001")
                         {
-                            CMessageBox.Show("抹零金额不能为大于用户最大可抹零金额(" + Program.systemParam.SysUserModel.maxround+")", 0, "");
+                            CMessageBox.Show(GetOverMaxMessage(), 0, "");
                             return;
                         }
                     }
                     BaseOkClose();
                 }
             }
+        }
+        /// <summary>
+        /// Text shown when a removal goes over the user's maximum. If something was removed
+        /// earlier, it also gives that amount and what is left: with a maximum of 5 and 2 already
+        /// removed, 3.00 is left.
+        /// </summary>
+        private string GetOverMaxMessage()
+        {
+            string msg = "抹零金额不能为大于用户最大可抹零金额(" + Program.systemParam.SysUserModel.maxround + ")";
+            if (HadRemoveAmt > 0)
+            {
+                // Earlier removals may already exceed this user's maximum, so never go below zero.
+                decimal leftAmt = Math.Max(0, Convert.ToDecimal(Program.systemParam.SysUserModel.maxround) - HadRemoveAmt);
+                msg += "，已抹零金额" + HadRemoveAmt.ToString("#0.00") + "，剩余可抹零金额" + leftAmt.ToString("#0.00");
+            }
+            return msg;
         }
         private void Closecommand(object obj)
         {
